The spawn-point lookup used when a player enters a map instance is fragile. If one transport decoration carries a position that is not a clean "x,y" pair, or a decoration has no name, building the cache throws part way through. Every later lookup then quietly runs against a half-built cache and returns (0,0) for areas it never reached. Positions are also read with the server's regional number format, so "12.5" can come out wrong on some hosts. A bad entry should be skipped, the rest should still resolve, and positions should read the same everywhere.

The lookup behind r2b_get_getBornPlace is built lazily the first time it is called. Inside `lock (this)` it checks whether `_BornPlace` is null. If so, it assigns fresh `_BornPlace` and `_BornPlaceExt` maps straight away, then walks every decoration and every `XmdsSceneTransportAbilityData` on it. For each non-empty NextScenePosition it splits on ',' and converts the first two parts with `System.Convert.ToSingle`. The result is put under `ta.NextSceneID` and under `dec.Name`. The lookups after that trust that both maps are complete.

The first weakness is the order of those steps. Both fields become non-null before the loop has done any work. If anything inside the loop throws, the exception leaves the lock, but the fields stay set. Every later call sees `_BornPlace != null`, skips the build and answers from whatever was put in before the failure. Decorations after the bad one are never indexed, so their areas fall through to `new TVector2(0, 0)` with no sign that anything went wrong. The zone-edit path calls this method from a queued zone task and hands the result to a callback. So the first caller probably sees an exception, and every caller after that just gets a wrong spawn point.

Several inputs can cause that throw. A position written as "12.5;30" or "12.5" splits into one part, and `pnt_str[1]` throws IndexOutOfRangeException. A position like "x,30" makes `Convert.ToSingle` throw FormatException. The Chinese field comment says a name is only recorded when the decoration's name is not null, but the code calls `_BornPlaceExt.Put(dec.Name, pnt)` without checking. HashMap is probably a dictionary underneath, so a transport on an unnamed decoration probably throws ArgumentNullException there.

The second weakness is quieter. `Convert.ToSingle(string)` uses the current culture and lets group separators through. On a host whose culture uses ',' for decimals and '.' for grouping, "12.5" does not fail; it parses as 125. Take "12.5,30" as an example. With an invariant-style culture today it gives (12.5, 30). On such a host it gives (125, 30). The split on ',' already assumes the numbers themselves never use ',' as a decimal mark, so the data format is plainly culture-neutral and should be read as such.

I want building and publishing to be separate steps. A new private method, buildBornPlaces, fills two local maps and returns them through out parameters. Only when it returns normally does r2b_get_getBornPlace assign both fields together. If the build throws for any reason, for example scene data not being available yet, both fields stay null and the next call simply tries again. I also widen the guard to `_BornPlace == null || _BornPlaceExt == null`. The two maps are now always set together, but the check then states the real condition the lookups depend on.

One alternative the code suggests is to wrap the existing loop in a try/catch that resets the fields. That still lets a single malformed decoration throw away every good entry in the scene. The other alternative is to catch around each conversion inline, which would make the nested loop much harder to read. Skipping bad entries one by one keeps all the good data, and pulling the build out of the locked method keeps the lock body short.

Parsing moves into a small static helper, tryParseBornPosition. It splits on ',' as before. It returns false when there are fewer than two parts. Otherwise it reads the first two with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture` on trimmed text. That needs a new `using System.Globalization;`. Extra parts beyond the second are ignored, exactly as the current indexing ignores them, so data that parses today keeps parsing. A value with a third component keeps working.

Is every input that works today still read the same way? `Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, and I trim as well. What it drops compared with `Convert.ToSingle` is thousands grouping. But a grouping ',' could never survive the split anyway, and a grouping '.' is exactly the misreading I want to remove. So on a host where the current code reads positions correctly, the new code gives the same numbers.

In the build method, an entry that fails to parse is logged with the decoration name and the raw text, then skipped. Both maps miss it and the loop carries on. This is the one place where a data problem could otherwise vanish silently, so a warning belongs there. It is not general logging. An entry that parses is always stored under `NextSceneID`. It is stored under `dec.Name` only when the name is not null or empty, which is what the existing comment on `_BornPlaceExt` already describes. An unnamed decoration can still be reached by area ID, which is the best the data allows.

To match that, the name lookup now uses `string.IsNullOrEmpty(pointId)` instead of a plain null check. Since empty names are no longer stored, an empty pointId can never match. Testing for it up front sends it straight to the area-ID lookup, which is what the caller would get anyway. The comment above that check changes to say so.

Here is the failure case worked through. Say a scene has three transports in order: A with "10,20" to area 1, B with "10;20" to area 2, and C with "5,6" to area 3. Today the first call puts area 1 and name A, then throws on B. Every later call for area 3 returns (0,0), and so does a lookup by C's name. With the new lines, B is skipped with a warning. Area 1 gives (10,20) and area 3 gives (5,6). Area 2 and name B give (0,0), which is the documented answer when nothing matches.

The comments have to follow the behaviour. The header comment at the top of the class says spawn lookups are built once and cached. It should also say that a failed build leaves no cache, and that unreadable positions are skipped. The method's summary gains a sentence saying such transports are left out of both lookups. The inline comment about the lock stays true as it is. The fields get a note that both stay null until a complete build has been published. The public signature, the preference for pointId over areaId, and the (0,0) fallback do not change, so the zone-edit caller passes and receives the same things.

Tests should pin several things down. Set the thread's CurrentCulture to one that uses ',' as its decimal mark and check that "12.5,30" yields (12.5, 30). Check that a scene with one malformed transport among good ones resolves every good area and name. Check that a transport on a decoration with a null name is reachable by area ID and does not throw. Check that a build that throws leaves the next call free to build again instead of answering (0,0). Finally, a position with a third component should still yield its first two values.

Nothing else in the class changes. The pickup and message handlers, Start, and Stop do not touch these caches, and the lock object stays the same, so concurrency behaves as before.

@@ -4,10 +4,12 @@
  * events. Stop unhooks those events again. The hooked handlers decide whether a player may pick up
  * task items, and turn pickups and zone messages into anonymous objects sent to the game server as
  * areaEvent or playerEvent. Spawn-point lookups are built once from the scene's transport
- * decorations and cached under a lock on this object.
+ * decorations and cached under a lock on this object. A build that fails leaves no cache behind, and
+ * transport entries whose position cannot be read are skipped rather than stopping the build.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonLang.Log;
 using CommonLang;
 using CommonLang.Vector;
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// Looks up a spawn position. A decoration name given as pointId wins over the target area
-        /// ID, and (0,0) is returned when neither matches.
+        /// ID, and (0,0) is returned when neither matches. Transport decorations whose
+        /// NextScenePosition cannot be read as "x,y" are left out of both lookups.
         /// </summary>
         public TVector2 r2b_get_getBornPlace(int areaId, string pointId)
         {
@@ -170,35 +173,18 @@
             lock (this)
             {
                 TVector2 pos;
-                if (_BornPlace == null)
-                {
-                    _BornPlace = new HashMap<int, TVector2>();
-                    _BornPlaceExt = new HashMap<string, TVector2>();
-
-                    List<DecorationData> decs = Node.SceneData.Decorations;
-                    foreach (DecorationData dec in decs)
-                    {
-                        foreach (AbilityData ad in dec.Abilities)
-                        {
-                            XmdsSceneTransportAbilityData ta = ad as XmdsSceneTransportAbilityData;
-                            if (ta != null)
-                            {
-                                if (!string.IsNullOrEmpty(ta.NextScenePosition))
-                                {
-                                    // NextScenePosition is expected as "x,y". For example,
-                                    // "12.5,30" becomes TVector2(12.5, 30), which is stored under
-                                    // both the target scene ID and the decoration name.
-                                    string[] pnt_str = ta.NextScenePosition.Split(',');
-                                    TVector2 pnt = new TVector2(System.Convert.ToSingle(pnt_str[0]), System.Convert.ToSingle(pnt_str[1]));
-                                    _BornPlace.Put(ta.NextSceneID, pnt);
-                                    _BornPlaceExt.Put(dec.Name, pnt);
-                                }
-                            }
-                        }
-                    }
-                }
-                // A null pointId skips the name lookup and goes straight to the area ID.
-                if (pointId != null && _BornPlaceExt.TryGetValue(pointId, out pos))
+                if (_BornPlace == null || _BornPlaceExt == null)
+                {
+                    HashMap<int, TVector2> bornPlace;
+                    HashMap<string, TVector2> bornPlaceExt;
+                    buildBornPlaces(out bornPlace, out bornPlaceExt);
+                    // Both caches are published together and only once they are complete, so a
+                    // failure while building leaves them unset and the next call builds again.
+                    _BornPlace = bornPlace;
+                    _BornPlaceExt = bornPlaceExt;
+                }
+                // A null or empty pointId skips the name lookup and goes straight to the area ID.
+                if (!string.IsNullOrEmpty(pointId) && _BornPlaceExt.TryGetValue(pointId, out pos))
                 {
                     return pos;
                 }
@@ -210,14 +196,82 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a NextScenePosition written as "x,y", for example "12.5,30". The numbers are read
+        /// with the invariant culture, so '.' is always the decimal point whatever the server's
+        /// regional settings are. Parts after the second are ignored. Fewer than two parts, or a
+        /// part that is not a number, gives false.
+        /// </summary>
+        private static bool tryParseBornPosition(string text, out TVector2 pos)
+        {
+            pos = new TVector2(0, 0);
+            string[] pnt_str = text.Split(',');
+            if (pnt_str.Length < 2)
+            {
+                return false;
+            }
+            float x;
+            float y;
+            if (!float.TryParse(pnt_str[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                !float.TryParse(pnt_str[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            pos = new TVector2(x, y);
+            return true;
+        }
 
         private long continueKillsValidTime = 0;
         
+        /// <summary>
+        /// Spawn positions keyed by target scene ID. This map and _BornPlaceExt stay null until a
+        /// complete build has been published.
+        /// </summary>
         private HashMap<int, TVector2> _BornPlace = null;
         /// <summary>
         /// 如果游戏中地图里的地表物的名字不为null，则记录XsceneTransport对应的nextScenePosition
         /// </summary>
         private HashMap<string, TVector2> _BornPlaceExt = null;
+
+        /// <summary>
+        /// Builds the spawn-point lookups from the scene's transport decorations. Each readable
+        /// NextScenePosition is stored under its target scene ID, and also under the decoration
+        /// name when the decoration has a non-empty name. An entry whose position cannot be read
+        /// is skipped with a warning instead of aborting the whole build.
+        /// </summary>
+        private void buildBornPlaces(out HashMap<int, TVector2> bornPlace, out HashMap<string, TVector2> bornPlaceExt)
+        {
+            bornPlace = new HashMap<int, TVector2>();
+            bornPlaceExt = new HashMap<string, TVector2>();
+
+            List<DecorationData> decs = Node.SceneData.Decorations;
+            foreach (DecorationData dec in decs)
+            {
+                foreach (AbilityData ad in dec.Abilities)
+                {
+                    XmdsSceneTransportAbilityData ta = ad as XmdsSceneTransportAbilityData;
+                    if (ta == null || string.IsNullOrEmpty(ta.NextScenePosition))
+                    {
+                        continue;
+                    }
+                    // NextScenePosition is expected as "x,y". For example, "12.5,30" becomes
+                    // TVector2(12.5, 30).
+                    TVector2 pnt;
+                    if (!tryParseBornPosition(ta.NextScenePosition, out pnt))
+                    {
+                        log.Warn(string.Format("skip transport '{0}' with unreadable NextScenePosition '{1}'", dec.Name, ta.NextScenePosition));
+                        continue;
+                    }
+                    bornPlace.Put(ta.NextSceneID, pnt);
+                    // Only named decorations can be looked up by pointId.
+                    if (!string.IsNullOrEmpty(dec.Name))
+                    {
+                        bornPlaceExt.Put(dec.Name, pnt);
+                    }
+                }
+            }
+        }
 
         // 判断拾取条件
         private bool zone_onTryPickItem(CommonAI.Zone.Instance.InstanceZone zone, CommonAI.Zone.Instance.InstanceUnit unit, CommonAI.Zone.Instance.InstanceItem item)
